A report filter value marked as dynamic holds a raw expression, yet designers are still given a Value property described by the column's data type. An expression such as "CurrentUser" on an integer column is therefore offered as an integer, with that type's converter and format, and cannot be entered properly. Dynamic values should be presented to designers as plain text, still required and limited to 100 characters. Switching IsDynamic should make a property grid re-read the properties. The reported class name should end in ":Dynamic" for dynamic values. Non-dynamic values must be described exactly as today.

The header of this class says that Value goes through the column data type's converter "except for dynamic values, which stay raw". The descriptor side does not honour that exception. `GetProperties` looks only at `Filter.Column.DataType.Name`, and whenever it meets the property called "Value" it wraps it in a `FilterValuePropertyDescriptor` built from `Filter.Column.DataType`. Nothing in that path asks whether the value is dynamic, so what the object holds and what it tells a designer about itself disagree.

The consequence follows from what that wrapper is documented to do: it presents Value with the data type's own type and converter, and adds a format attribute when there is a formatter. For a dynamic value all three are wrong. The content is an expression in a string, so a designer that trusts the descriptor probably tries to parse the user's text as the column's type, and may hand a string to a formatter that expects something else.

Take an integer column whose converter is the framework's `Int32Converter`, with a dynamic value and the text "CurrentUser". Under the present lines the designer gets the integer converter, and converting "CurrentUser" with it throws, because the text is not a number. Under the new lines the same value gets a descriptor whose type is `string` and whose converter is the one `TypeDescriptor` returns for `string`, so "CurrentUser" comes back as "CurrentUser" and can be assigned.

Now take the same column with a non-dynamic value and the text "3". Today the collection is fetched from `properties` under the data type's name and Value is wrapped with the data type. With the new lines `isRaw` is false, the lookup uses the same key, and the loop still ends up in the `FilterValuePropertyDescriptor` branch. The integer 3 comes out of the converter exactly as before.

The cache is the part that makes a careless fix go wrong. `properties` is static and keyed by data type name alone, so the first instance to ask decides the collection for every later one. If I only chose a different wrapper inside the loop, a dynamic value arriving first would leave its string description for all ordinary integer values, and the reverse order would leave the bug in place. The two shapes therefore have to be stored apart.

I could fold a dynamic marker into the hashtable key, but a raw expression is described the same way whatever the column's type is: nothing in the dynamic wrapper reads the data type, and the other properties are plain `ComponentPropertyDescriptor` wrappers. One static collection, `dynamicProperties`, is enough for all dynamic values. It also avoids inventing a key that could clash with a data type's name. Like the existing entries it is filled completely before it is stored, so two threads racing there at worst build it twice.

For the wrapper I prefer a separate small class to a flag inside `FilterValuePropertyDescriptor`. That class exists to follow a data type, and a flag would put a condition in each of its overrides as well as around its format attribute. `DynamicValuePropertyDescriptor` takes only the property, returns `string` and the string converter, and adds `LengthAttribute(100)` and `RequiredAttribute`. Those two rules stay because an expression still has to be present and still has to fit; only the format attribute has no meaning for raw text.

The choice has to be made on each read, not when the object is built. The list code that adds values sets `ValueExpression` first and copies `IsDynamic` afterwards, so an instance starts out non-dynamic and changes later. `GetProperties` reads `IsDynamic` into a local once per call, which keeps the lookup, the wrapper and the store consistent with each other within that call. An instance that flips simply gets the other collection next time.

A property grid does not ask again by itself, though. If a user ticks `IsDynamic` while the object is displayed, the grid keeps the descriptors it already has, and Value stays an integer editor until the object is selected again. Marking the property with `RefreshProperties.All` is the standard way to tell it to re-read everything. I assume `ComponentPropertyDescriptor` carries the attributes of the descriptor it wraps, as wrappers of this kind normally do; that needs a quick check in the grid.

`GetClassName` needs attention as well. It appends the data type name, presumably because consumers can keep property information by class name and need to tell the shapes apart. Until now one class name meant one shape; with two shapes per data type that would no longer hold. So a dynamic value on a type named "Integer" reports a name ending in "Integer:Dynamic", while a non-dynamic one still ends in "Integer". I keep the data type name in front so that anything looking at the beginning of the name sees what it sees now. Code comparing the whole name for dynamic values would notice, which is why this belongs in the description of the work.

Some cases I deliberately leave alone. A value without a parent filter still yields null from both members, dynamic or not, since that check comes first. Turning `IsDynamic` off while the expression is "CurrentUser" gives back the typed descriptor for text that does not parse. That mismatch exists today and is about what to do with the leftover text, not about how dynamic values are described.

A test should use two values on columns of the same data type, one dynamic and one not, and request their properties in both orders, because the shared cache is where a regression would hide. It should check that Value is a string without a format attribute for the dynamic one and has the data type's type and converter for the other. It should also flip `IsDynamic` on one instance and see the description follow, check that two dynamic values on different data types get the same collection, and pin both class name endings.

@@ -4,7 +4,8 @@
  * using the column data type's converter, except for dynamic values, which stay raw.
  * DisplayExpression caches a label, which is cleared whenever ValueExpression changes. The
  * ICustomTypeDescriptor members give designers per-data-type property descriptors, so Value is
- * typed, formatted and validated for its column.
+ * typed, formatted and validated for its column. Dynamic values get descriptors of their own,
+ * which present Value as the raw string it holds.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
 	public class ReportFilterValue : GuidBusinessObject, ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// Shared by all instances and keyed by data type name, so filter values whose columns
-		/// share a data type reuse one descriptor collection.
+		/// Shared by all instances and keyed by data type name, so non-dynamic filter values
+		/// whose columns share a data type reuse one descriptor collection.
 		/// </summary>
 		private static Hashtable properties = new Hashtable();
+
+		/// <summary>
+		/// Shared by all dynamic filter values. Their raw expressions are described the same way
+		/// for every data type, so one collection is enough; null until it is first needed.
+		/// </summary>
+		private static PropertyDescriptorCollection dynamicProperties;
 
 		#region Fields
 
@@ -95,6 +102,9 @@
 		/// Gets or sets the value of the IsDynamic field.
 		/// </summary>
 		[Generated]
+		// Value is described differently for dynamic values, so designers have to read the
+		// properties again when this changes.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsDynamic
 		{
 			get
@@ -209,20 +219,31 @@
 			if (Filter == null)
 				return null;
 
-			PropertyDescriptorCollection descriptors = (PropertyDescriptorCollection)properties[Filter.Column.DataType.Name];
+			// A dynamic value holds a raw expression whatever the column's data type is, so all
+			// dynamic values use one collection and the others use the one of their data type.
+			bool isRaw = IsDynamic;
+			PropertyDescriptorCollection descriptors = isRaw
+				? dynamicProperties
+				: (PropertyDescriptorCollection)properties[Filter.Column.DataType.Name];
 			if (descriptors == null)
 			{ 
 				descriptors = new PropertyDescriptorCollection(null);
 				// The true argument reads the plain reflected properties, bypassing this custom
-				// descriptor; only Value gets the data-type-aware wrapper.
+				// descriptor; only Value gets a special wrapper, which follows the data type
+				// unless the value is dynamic.
 				foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this, true))
 				{
-					if (descriptor.Name == "Value")
+					if (isRaw && descriptor.Name == "Value")
+						descriptors.Add(new DynamicValuePropertyDescriptor(descriptor));
+					else if (descriptor.Name == "Value")
 						descriptors.Add(new FilterValuePropertyDescriptor(descriptor, Filter.Column.DataType));
 					else
 						descriptors.Add(new ComponentPropertyDescriptor(descriptor));
 				}
-				properties[Filter.Column.DataType.Name] = descriptors;
+				if (isRaw)
+					dynamicProperties = descriptors;
+				else
+					properties[Filter.Column.DataType.Name] = descriptors;
 			}
 			return descriptors;
 		}
@@ -232,7 +253,41 @@
 			if (Filter == null)
 				return null;
 
-			return TypeDescriptor.GetClassName(this, true) + ":" + Filter.Column.DataType.Name;
+			// Dynamic values are described by different properties, so anything that keeps
+			// property information by class name has to be able to tell them apart.
+			string className = TypeDescriptor.GetClassName(this, true) + ":" + Filter.Column.DataType.Name;
+			return IsDynamic ? className + ":Dynamic" : className;
+		}
+
+		/// <summary>
+		/// Presents the Value of a dynamic filter value as the raw expression it holds: a plain
+		/// string with length and required attributes, but no data type converter or format.
+		/// </summary>
+		internal class DynamicValuePropertyDescriptor : ComponentPropertyDescriptor
+		{
+			public DynamicValuePropertyDescriptor(PropertyDescriptor property) : base(property)
+			{
+				System.Collections.Generic.List<Attribute> list = new System.Collections.Generic.List<Attribute>(AttributeArray);
+				list.Add(new LengthAttribute(100));
+				list.Add(new RequiredAttribute());
+				AttributeArray = list.ToArray();
+			}
+
+			public override Type PropertyType
+			{
+				get
+				{
+					return typeof(string);
+				}
+			}
+
+			public override TypeConverter Converter
+			{
+				get
+				{
+					return TypeDescriptor.GetConverter(typeof(string));
+				}
+			}
 		}
 
 		/// <summary>
